Looking up a message by its code in MsgList mixes two jobs in one method: preparing the lookup table and searching it. The not-found result is also only implied. Make both steps plain to read, with identical results and failures for every caller.

GetMessage currently opens with a null check on Cache, fills it from Messages when it is empty, and only then searches. The search is roundabout: v is initialised to null, TryGetValue overwrites it whatever happens, its boolean result is dropped, and v is returned. The initialiser does nothing, and a two-line comment has to explain why a miss gives null. None of this is wrong, but the one rule callers care about is harder to see than it should be.

I want the lazy build in a private property, MessagesByCode, and the lookup alone in GetMessage. I could just shorten the null check in place, but the method would still do both jobs. Lazy<T> is tempting too, but with a plain factory delegate it remembers an exception thrown while building. Today a failed ToDictionary leaves Cache null, so a later call tries again once Messages has been filled. Assigning through the ?? operator keeps that, because the assignment only happens after ToDictionary returns. Cache stays as the backing field, and its summary has to name the property as the place where it is built.

Take Messages holding codes 0 and 5. Today GetMessage(5) builds the dictionary and returns the second message, and GetMessage(7) then reuses it and returns null because TryGetValue sets v to null. With the new form, 5 takes the true branch and returns the same message, and 7 takes the false branch and returns null explicitly. The change log code asks for an event's code and also for code 0, probably as a fallback, so null on a miss must hold.

The signature stays as it is, including the msgId parameter name, since a caller could pass it by name. Tests should pin down a hit, a miss returning null, an exception when two messages share a MsgVal, and a call with Messages null that throws and then succeeds after the list is set.

@@ -19,7 +19,7 @@
 public class MsgList: NamedObj, IIdObj, IBinarySerializable
 {
 	/// <summary>
-	/// Built lazily by GetMessage and kept for the life of the object; it is keyed by each
+	/// Built lazily by MessagesByCode and kept for the life of the object; it is keyed by each
 	/// message's MsgVal, not by the Msg id.
 	/// </summary>
 	private Dictionary<int, Msg> Cache; // кэшированные значения 
@@ -60,20 +60,18 @@
 	public EnumType InfoEnum { get; internal set; }
 
 
+	// словарик подходящий для быстрого поиска
+	private Dictionary<int, Msg> MessagesByCode
+	{
+		// ToDictionary throws if Messages is null or if two messages share a MsgVal.
+		get { return Cache ?? (Cache = Messages.ToDictionary(o => o.MsgVal.Value)); }
+	}
+
 	public Msg GetMessage(int msgId)  // message code, not id
 	{
-		// конфигурируем словарик подходящий для быстрого поиска
-		if (Cache == null)
-		{
-			// ToDictionary throws if Messages is null or if two messages share a MsgVal.
-			Cache = Messages.ToDictionary(o => o.MsgVal.Value);
-		}
-
-		Msg v = null;
-		// TryGetValue leaves v null when no message has that code, so callers get null rather than
-		// an exception.
-		Cache.TryGetValue(msgId, out v);
-		return v;
+		// Callers get null rather than an exception when no message has that code.
+		Msg v;
+		return MessagesByCode.TryGetValue(msgId, out v) ? v : null;
 	}
 
 
